The backup task always writes to the one configured file name, so each run replaces the previous backup and a bad one leaves nothing to go back to. Let the configured name carry date marks in braces, such as {yyyy-MM-dd} or {ddd}, filled in from the moment the run starts, for both local folders and FTP. Names without such marks must behave as today.

The file name comes straight from `_Configuration.FileName` in both branches. The local branch deletes `folderpath + _Configuration.FileName` and moves the temporary file there; the FTP branch deletes the remote file of that name and uploads under it. Since the name never varies, the destination only ever holds the latest backup. If the database was already damaged when the task ran, the good copy from the day before is gone.

I want the history to be opt-in and to live in the name itself. Renaming the previous file to some second name would double the space used for everybody, and a new setting would have to be added to the configuration type and probably to whatever screen edits it. Marks in the existing name need neither. They also give rotation for free: because an existing file of the same name is still deleted first, a {ddd} mark settles at seven files, one per weekday, while a full date keeps everything until someone cleans up.

With `save_{yyyy-MM-dd}.bak` and a run starting on 15 March 2024, the present lines use the braces literally and produce a file called `save_{yyyy-MM-dd}.bak` every time. The new lines produce `save_2024-03-15.bak`, and `save_{ddd}.bak` gives `save_Fri.bak`. A plain `save.bak` contains no mark and comes out unchanged, so the same file is replaced as before. An empty or null name is handed back as it is, so resolving it raises no new error of its own.

The marks need limits. I accept only the letters y, M, d, H, m and s plus dash and underscore, at least two characters long. A single letter such as {d} would be read by .NET as a standard format and give slashes, which would turn into folders in a path; colons are excluded because Windows refuses them in names. Anything else in braces stays literal. The one visible difference for an existing setup is a name that already contains something like {dd}: it is now replaced, which seems an unlikely thing to have relied on. I format with the invariant culture so that day and month names are the same on every machine and carry no accents that an FTP server might mangle.

The name has to be resolved once, at the top of `Run`, and then used by all four calls. Resolving it at each call could delete one name and write another when seconds are in the mark, and a backup that begins before midnight would be dated the next day. Tests should pin down a full date, a weekday, two marks in one name, a plain name, and {d} left untouched. It still has to be checked whether anything else looks for the backup under the raw configured name; that only matters once marks are used.

@@ -2,10 +2,13 @@
  * Scheduled task that creates a database backup in a temporary file, then moves it to a local
  * folder or uploads it over FTP under the configured file name, replacing any existing copy. Two
  * progress steps, creation then transfer, track the run. The temporary file is removed at the end
- * whether or not the transfer succeeded.
+ * whether or not the transfer succeeded. Date marks in the configured file name, such as
+ * {yyyy-MM-dd}, are filled in from the start time of the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Filters;
 using norroZo.Utilitaire;
@@ -26,11 +29,31 @@
 	/// </summary>
 	public class SaveBDD : CronTacheWithArgs<CronArgsSaveBDD>
 	{
+		// At least two characters: a single letter would be a standard .NET format, and those can
+		// contain slashes or colons.
+		private static readonly Regex DateMark = new Regex(@"\{([yMdHms_-]{2,})\}");
+
 		public override string LogName => "bdd-save";
+
+		/// <summary>
+		/// Remplace les marques de date du nom de fichier, par exemple {yyyy-MM-dd} ou {ddd}
+		/// </summary>
+		private static string ResolveFileName(string filename, DateTime start)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return filename;
+			}
+			// The invariant culture gives the same day and month names on every machine.
+			return DateMark.Replace(filename, m => start.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
 
 		protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
+
+			// Resolved once, so that the deleted and the written names are always the same.
+			var filename = ResolveFileName(_Configuration.FileName, DateTime.Now);
 
 			ctx.ProgressTraitment.Stats.AddStep(new ProgressStep("création", "", true));
 			ctx.ProgressTraitment.Stats.AddStep(new ProgressStep("transfert", "", true));
@@ -69,9 +92,9 @@
 
 					// File.Move fails when the destination exists, so the old backup is deleted
 					// first.
-					File.Delete(folderpath + _Configuration.FileName);
+					File.Delete(folderpath + filename);
 
-					File.Move(tmpfilename, folderpath + _Configuration.FileName);
+					File.Move(tmpfilename, folderpath + filename);
 				}
 				else
 				{
@@ -84,12 +107,12 @@
 						{
 							// A failure to delete the remote file, for instance when none exists
 							// yet, is ignored before the upload.
-							f.DeleteRemoteFile(ctx.ProgressTraitment, _Configuration.FileName);
+							f.DeleteRemoteFile(ctx.ProgressTraitment, filename);
 						}
 						catch
 						{
 						}
-						f.Upload(ctx.ProgressTraitment, tmpfilename, _Configuration.FileName);
+						f.Upload(ctx.ProgressTraitment, tmpfilename, filename);
 					}
 					finally
 					{
